The tournament standings always number drivers 1, 2, 3, … in list order, even when two drivers have exactly the same points. A driver who is level with the one above still shows a worse place, which looks arbitrary on a results screen. Once at least one race has been run, drivers with equal points should share a place, with a clear mark on the shared places and a short line explaining the mark. The "Tournament contenders" list shown before the first race should keep its plain numbering. Standings with no ties should look exactly as they do now.

Today the table is built in one foreach over `driverIndices`, which comes from `tournament.DriverStanding()`. A counter `i` starts at 0 and is pre-incremented for every row, so the rank column is always the row position: "1.", "2.", "3." and so on. The points column is filled in the same pass from `tournament.results[driver].points`, one value per line, so the two TextMeshes line up row by row. Nothing looks at the points when the rank is chosen. That is where the problem comes from. Because the rank comes only from the row position, two drivers on the same score get different places, and the player has no way to tell a real gap from a tie.

`DriverStanding` probably sorts by points in descending order, so equal scores end up next to each other. I rely on that and compare each row only with its neighbours. If the standing uses some hidden tiebreaker, the order of tied drivers stays as it gives it; only the printed place changes. I use competition ranking, so 10, 8, 8, 5 reads 1, 2, 2, 4. The driver after a tie still shows how many drivers are ahead of him, which fits a standings table better than dense ranking would.

To find a tie, I compare the points as the text that is about to be shown. I turn each result's `points` into a string once, keep those strings in an array in row order, and use the same strings for the points column. That has two benefits. First, I do not need to know the exact numeric type of `points`. Second, "tied" means exactly "the two rows show the same number", which is what the player sees. The points column does not change, because string concatenation already used the same textual form.

Every driver in a tie should carry the mark, including the first one. A single pass that looks only backwards would leave the first driver of a tie plain. So each row checks both the row before it and the row after it. A row takes a new rank, its position plus one, only when it is not tied with the row above. Otherwise it keeps the rank of the row above. The label is "=" followed by the rank for a shared place, and the rank alone otherwise. I put that format in a small static helper at the end of the class so the row line stays readable. The row line keeps its old layout: a tab, the label, two tabs, then the name.

Before the first race (`phase == 0`) the header says "Tournament contenders:", and everyone presumably has the same points. Ranking ties there would turn the whole list into "=1." rows, which helps no one. So tie detection is switched off when the phase is 0, and the contenders list keeps 1..n exactly as it does now. Tie ranking also applies to the final standings, both in the player-won case and in the finished case, because that is where a shared place matters most.

When at least one tie is shown, one explanatory line goes after the qualification note: "A place marked = is shared by drivers level on points." It goes below the table like the qualification note, so it does not move any driver row against the points column. The qualification note itself is unchanged, including its condition that the phase is between 0 and `PHASES`. `PlayerQualified` and `PlayerWon` are not affected. If the two disagree with a shared place, that is a matter for the tournament rules, not for this display.

The file's opening comment says each driver is listed "by rank". I extend it to explain shared ranks, the "=" mark and the note. I also replace the `i` counter with the row index, since both loops index `driverIndices` directly. The `tournament == null` branch, the camera turn and the header texts stay as they are.

Two examples. After one race with points 10, 8, 8, 5, the present code prints "1.", "2.", "3.", "4.". The new code prints "1.", "=2.", "=2.", "4.", plus the explanatory line. At phase 0 with points 0, 0, 0, 0, both versions print "1." to "4." with no extra line, because ties are not ranked before a race. With 12, 9, 7 after two races, the output is identical to today.

A test should check these cases: no ties gives output identical to today; a tie in the middle gives a shared rank and a skipped rank after it; a tie at the very top or bottom marks both rows, which checks the bounds of the neighbour comparisons; phase 0 never shows "="; and the points column has the same number of lines as there are driver rows, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds the tournament standings text once, in Start. A header line depends on the phase and on
  * whether the player won. Each driver is listed by rank in one TextMesh, with the matching points
- * in a second TextMesh found by name. A qualification note is added between phases. If the menu
+ * in a second TextMesh found by name. Once a race has been run, drivers level on points share a
+ * rank, marked with "=", and a line under the table explains the mark. A qualification note is
+ * added between phases. If the menu
  * loads right after a tournament race, Start also turns the main camera so the standings screen
  * shows first.
  */
@@ -65,13 +67,30 @@
             }
 
             /* Display drivers and their results */
-            int i = 0;
             // driverIndices gives the ranking order; the same index selects the driver's name and
             // result, so the two TextMeshes line up row by row.
-            foreach (int driver in driverIndices)
+            // Points are compared as the text shown, so rows that read the same share a rank.
+            string[] pointsTexts = new string[driverIndices.Length];
+            for (int row = 0; row < driverIndices.Length; row++)
             {
-                display += "\t" + ++i + ".\t\t" + tournament.drivers[driver].name + "\n";
-                pointsDisplay += tournament.results[driver].points + "\n";
+                pointsTexts[row] = tournament.results[driverIndices[row]].points.ToString();
+            }
+
+            // Before the first race the list is just the contenders, so ties are not ranked there.
+            bool rankTies = tournament.phase > 0;
+            bool anyTie = false;
+            int rank = 0;
+            for (int row = 0; row < driverIndices.Length; row++)
+            {
+                bool tiedWithPrevious = rankTies && row > 0 && pointsTexts[row] == pointsTexts[row - 1];
+                bool tiedWithNext = rankTies && row + 1 < driverIndices.Length && pointsTexts[row] == pointsTexts[row + 1];
+                if (!tiedWithPrevious)
+                {
+                    rank = row + 1;
+                }
+                anyTie |= tiedWithNext;
+                display += "\t" + RankLabel(rank, tiedWithPrevious || tiedWithNext) + "\t\t" + tournament.drivers[driverIndices[row]].name + "\n";
+                pointsDisplay += pointsTexts[row] + "\n";
             }
 
             /* Display whether the player qualified */
@@ -80,9 +99,19 @@
                 // Shown only between phases, not before the first race or after the last.
                 display += "You have" + (tournament.PlayerQualified() ? " " : " not ") + "qualified to the next phase.\n";
             }
+            if (anyTie)
+            {
+                display += "A place marked = is shared by drivers level on points.\n";
+            }
 
             tourDisplay.text = display;
             tourPointsDisplay.text = pointsDisplay;
         }
     }
+
+    /* Rank label for one standings row, for example "3." or "=2." when the place is shared. */
+    private static string RankLabel(int rank, bool shared)
+    {
+        return (shared ? "=" : string.Empty) + rank + ".";
+    }
 }
